When the solo battle scene finishes loading, the check that the loaded controller really is a `SoloBattleScene` runs last. By then the menu camera is already off and the effects bundle has been requested. A wrong controller therefore throws, yet the bundle callback can still start the BGM and create units on a broken battle.

The buff icon asset is also taken only after that request. If the bundle is already loaded and the callback runs at once, units are created before the asset is set.

The error message names the raid battle instead of the solo battle.

The solo battle's scene-loaded handler does four things in this order. It turns off the menu camera and runs the base handler. It asks `BattleAssets` to load the effects bundle, with a callback that starts the BGM and creates the units. Only then does it cast the scene controller to `SoloBattleScene`, throw if the cast fails, and store the buff icon asset in `_buffIconAsset`. A comment next to the cast even notes that a wrong controller throws after the bundle load has been requested. That ordering is the problem.

The first consequence is for a scene controller of the wrong type. The exception does not undo anything. The menu camera stays off and the base handler has already run. The bundle request is already queued. When the bundle finishes loading, the lambda still calls `StartToPlayBGM` and `CreateUnits` on a battle whose scene setup threw halfway through. Since the battle is probably abandoned after the exception, that means music and units appearing on a dead battle. The check only works if it runs before any side effect.

The second consequence concerns `_buffIconAsset`. It is assigned on the last line of the handler, after `LoadAssetBundle` is called. If the bundle is not cached, the callback fires later and the asset is set by then. If the bundle is already loaded, for example on a second solo battle in the same session, `LoadAssetBundle` may well call its callback before returning. `CreateUnits` would then run while `_buffIconAsset` still holds its default. Units that build buff icons from it would probably get nothing. Whether the callback can fire synchronously depends on `BattleAssets`, which I still need to confirm. But nothing in this handler relies on it being asynchronous, so the code should not assume it.

The third issue is smaller. The thrown message reads "[RaidBattle.OnLoadScene] raidScene == null", text carried over from the raid battle. A log line that points at the wrong class makes a bad scene harder to trace, so the message should name `SoloBattle.OnLoadScene` and the `soloBattleScene` variable it actually checks.

The fix is a reordering with one corrected string. The cast and the throw move to the top of the handler, before `DisableMenuCamera`. Then come the menu camera, the base handler, and the assignment of `_buffIconAsset`. The bundle request with its BGM and unit-creation callback goes last. The callback itself stays exactly as it is. The promise in the existing comment, that units never appear before the effects are loaded, is untouched.

I keep the `_buffIconAsset` assignment after `base.OnLoadScene` rather than moving it up beside the cast. The base handler probably does general scene setup. Assigning the field first risks the base method resetting or overwriting battle fields, and I don't want to depend on its internals. Placing it between the base call and the bundle request covers the synchronous-callback case and changes nothing else about when the base runs.

I considered a few other approaches. Setting `_buffIconAsset` inside the lambda just before `CreateUnits` would fix the ordering for unit creation. But the scene check would still come after the bundle request, so the wrong-controller case would still queue BGM and unit creation. Wrapping the bundle request in a try or cancelling it after the throw would need an API on `BattleAssets` that this code does not use. Moving the callback into a named method would be tidy but is not needed for the fix, so I keep the lambda in place.

The comment beside the cast has to change, because it currently describes the faulty order. It will say that the check runs first, so a wrong controller leaves the menu camera on and requests no bundle. A new comment above the `_buffIconAsset` line will explain why the asset is taken before the bundle request. The file header lists the load order as scene, effects bundle, then BGM and units. I extend it to say the scene type is checked before anything else, so the header stays accurate.

Example one: the scene loader hands back a controller that is not a `SoloBattleScene`. Today the menu camera is disabled and the base handler runs. The effects bundle is requested, and then the exception "[RaidBattle.OnLoadScene] raidScene == null" is thrown. Later the bundle callback plays BGM and creates units anyway. With the new order, the exception "[SoloBattle.OnLoadScene] soloBattleScene == null" is thrown first. The camera is still on, the base handler has not run, and no bundle request or callback exists.

Example two: a correct `SoloBattleScene`, with a bundle that `BattleAssets` already holds and therefore calls back immediately. Today `CreateUnits` runs inside `LoadAssetBundle`, and `_buffIconAsset` is still at its default because the assignment has not been reached. With the new order, `_buffIconAsset` already holds the result of `GetBuffIconAsset()` when `CreateUnits` runs. If the bundle loads asynchronously, both orders behave the same, since the field is set before the callback either way.

Edge cases: a null `battleScene` makes the `as` cast yield null, so the handler throws the corrected message before touching anything. Previously it would have passed null into `base.OnLoadScene` first. The exception type stays `System.Exception`, so callers that catch it see the same type with corrected text. `LoadScene`, `StartSyncAll`, the continue and surrender paths, and the whole `SoloBattleClient` class are untouched. The proxy and server code that talks to the client keeps working as before.

A test should pin down both orderings. With a stub controller that is not a `SoloBattleScene`, the handler should throw the new message with the menu camera still enabled and no bundle request recorded. With a `BattleAssets` stub that calls its callback synchronously, the test should check that `_buffIconAsset` is already set when `CreateUnits` runs. An asynchronous stub should show the BGM and units still waiting for the bundle callback.

@@ -1,7 +1,8 @@
 /*
  * Runs a single-player battle in two classes. SoloBattle extends BaseBattle: it loads the
- * "SoloBattle" scene, then the effects asset bundle, and only then starts the BGM and creates
- * units. It also sends start and sync commands and handles the continue-or-abort choice.
+ * "SoloBattle" scene, checks that it really is a SoloBattleScene before touching anything else,
+ * then loads the effects asset bundle, and only then starts the BGM and creates units. It also
+ * sends start and sync commands and handles the continue-or-abort choice.
  * SoloBattleClient links the battle to an in-process SoloBattleServer. Its Cmd and Set methods
  * forward player input to the server, and its Resp and Notify methods pass server results to the
  * battle object captured when the client was built.
@@ -46,9 +47,22 @@
         
         protected override void OnLoadScene(SceneControllerBase battleScene)
         {
+            // The loaded scene must be a SoloBattleScene. This is checked before anything else
+            // runs, so any other controller throws with the menu camera still on and without an
+            // asset bundle load being requested.
+            SoloBattleScene soloBattleScene = battleScene as SoloBattleScene;
+            if (soloBattleScene == null)
+            {
+                throw new System.Exception("[SoloBattle.OnLoadScene] soloBattleScene == null");
+            }
+
             App.Instance.DisableMenuCamera();
 
             base.OnLoadScene(battleScene);
+
+            // The buff icon asset is taken before the effects bundle is requested. If the bundle
+            // is already loaded and the callback runs at once, CreateUnits still finds it set.
+            _buffIconAsset = soloBattleScene.GetBuffIconAsset();
 
             // BGM and unit creation wait for the effects bundle callback, so units never appear
             // before the effects are loaded.
@@ -57,16 +71,6 @@
                                                       StartToPlayBGM();
                                                       CreateUnits();
                                                   });
-            
-            // The loaded scene must be a SoloBattleScene. Any other controller throws here, after
-            // the asset bundle load has already been requested.
-            SoloBattleScene soloBattleScene = battleScene as SoloBattleScene;
-            if (soloBattleScene == null)
-            {
-                throw new System.Exception("[RaidBattle.OnLoadScene] raidScene == null");
-            }
-            
-            _buffIconAsset = soloBattleScene.GetBuffIconAsset();
         }
         #endregion
 
